The constants follow spelling rules that nothing verifies: an opening tag and its closing tag must carry the same name, each server request id must equal its field name, and the empty signature element must match its column name. A slip in any of these compiles cleanly and only surfaces later as malformed XML or an unrecognised request, far from the cause. In debug builds, please have each broken rule reported in the debug output, naming the field, the text it holds and the text expected. Constant values must stay as they are, and a broken rule must not stop the application.

Most of the constants here are plain strings, but some of them are tied to each other. NODE_CONTEXT holds "<context>" and NODE_CONTEXT_END holds "</context>", and the two only make sense together. The ids in SIRequestResponseIds have to equal their own field names, because, as the summary there says, the id text sent in a request is exactly that value. NODE_EMAIL_SIGNATURE is described as an element whose name equals COL_EMAIL_SIGNATURE. All three rules live in comments or in the pattern of the declarations, and nothing in the code looks at them.

The cause of the trouble is that a string literal is opaque to the compiler. If someone renames one half of a pair, or copies an id line and forgets to change the literal, the build succeeds. The first sign is probably a parse failure or a rejected request somewhere else in the client, and the message there is unlikely to mention which constant is wrong. The useful diagnostic is one that names the field.

Take the context pair. Suppose NODE_CONTEXT becomes "<ctx>" while NODE_CONTEXT_END stays "</context>". With the present lines, wrapping the value x gives "<ctx>x</context>", which is not well-formed, and nothing is said about it. With the new check, a debug build writes "Constants check: Globals.NODE_CONTEXT_END is </context>, expected </ctx>" the first time Globals is used. With the values as they stand now, the name taken from the opening tag is context, both comparisons succeed, and the pair produces no output.

The ids behave in the same way. If LETTER_UPDATE held "LETTER_UPDTE", the present class would hand that text to whoever builds the request, without a word. Under the new lines the output reads "Constants check: SIRequestResponseIds.LETTER_UPDATE is LETTER_UPDTE, expected LETTER_UPDATE". The correct value "LETTER_UPDATE" equals the field name, so it stays silent.

I want the checks to run by themselves, without some startup routine elsewhere having to remember them. A static constructor on each of the three classes does that: C# runs all static field initializers of a class before the body of its static constructor, wherever the constructor stands among the members. That lets me put the one in Globals directly under the context pair and still see every field filled in. Reading the fields back through reflection from inside that constructor is also safe, since the same thread is already running the initialization and does not start it again.

Reflection is the right tool because the rule is about field names as much as values. I could write out a comparison for every pair and every id, but then a new constant would need a matching new comparison, and the forgotten one is exactly the case I care about. Walking the fields covers later additions without further work. The context pair is declared internal, so the lookup has to ask for non-public static fields as well as public ones.

Deriving one constant from another is the other route the code suggests, for example building each closing tag from its opening tag. It would make a mismatch impossible for tags, but it touches every closing tag declaration and makes the literal text harder to search for. It also does nothing for the ids, where the link is to the field name and not to another value. I prefer to leave the declarations exactly as they read today and report on them.

What happens on failure matters more than usual here. An exception thrown in a static constructor makes the class unusable for the rest of the process, so the checks must only write and never throw. That is why a null tag is treated as empty text before it is trimmed, and why a field that cannot be found is reported as "(missing)" instead of being dereferenced. I also avoid an assertion, because a failed assertion can put up a dialog in a desktop client, and a line of output is enough to lead a developer to the field.

There are a few shapes of broken pair to cover. An opening tag without a closing partner is caught because the closing name is looked up and not found. A closing tag without an opening partner needs its own branch, since the walk otherwise starts from opening tags. An opening tag that has lost its bracket, such as "context>", is caught because the expected text is rebuilt from the bare name. The signature element is self-closing and has no partner, so it gets a direct comparison with COL_EMAIL_SIGNATURE wrapped in "<" and "/>".

The constants are fixed at compile time, so checking them in a debug build is sufficient and a shipped build should not pay for reflection. Marking the checking methods as conditional on DEBUG removes the calls elsewhere, leaving three empty static constructors. One small effect remains in every build: a class with an explicit static constructor is initialized exactly at first use, where the runtime could previously choose an earlier moment. The initializers concerned only build values, so I expect no one to notice that.

Callers get the same strings as before. The code that reads transaction attributes through Constants.CorrTransaction, for instance, names a class that gains no check at all. The header comment does need care, because it says that every member is a static field on a class without methods, and that stops being true once a checking class exists. I reword it to name the exception and to say which classes run the checks.

A test should pass small sample types to the checks and collect the output through a trace listener in a debug build. It should pin a mismatched pair, a missing closing half, a missing opening half and an id whose value differs from its name, each giving a line that names the right field. It should also run the checks over the three real classes and expect no output. The checking class is internal, so whether a test project has access to the assembly's internals still has to be checked.

@@ -1,15 +1,19 @@
 /*
  * Holds the fixed names the SmartBinderPro client works with: XML tag text, XPath paths, result
  * column names, server request ids, folder and file names, error texts and timing values. Every
- * member is a static field on a class that has no methods, and each class's fields are initialized
- * when that class is first used. Globals holds the values used across the application.
- * SIRequestResponseIds names the server requests. Each remaining class groups the XPath paths and
+ * member is a static field on a class that has no methods, except in ConstantsDiagnostics, and each
+ * class's fields are initialized when that class is first used. ConstantsDiagnostics checks, in
+ * debug builds, the spelling rules that hold between constants; Globals, SIRequestResponseIds and
+ * UserProfileSearch call it from their static constructors. Globals holds the values used across
+ * the application. SIRequestResponseIds names the server requests. Each remaining class groups the XPath paths and
  * column names for one request or record type, such as letters, correspondence transactions,
  * images and binary data. No XPath here starts with a slash, so each is read relative to the node
  * a caller selects from. The fields are static readonly rather than const, so none of them can be
  * a switch case label or an attribute argument.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Tortaza.SmartOffice.Client.SmartBinderPro.Constants {
     #region Global Variables
@@ -110,6 +114,15 @@
         static internal readonly string NODE_CONTEXT = "<context>";
         static internal readonly string NODE_CONTEXT_END = "</context>";
 
+        /// <summary>
+        /// Runs after all field initializers of this class, including those written further down.
+        /// In debug builds it reports every NODE_ pair whose two halves do not match.
+        /// </summary>
+        static Globals()
+        {
+            ConstantsDiagnostics.CheckTagPairs(typeof(Globals));
+        }
+
         //Directory/File Constants
         static internal readonly string DIR_ROOT_NAME = @"Tortaza Inc\" + APP_NAME;
         /// <summary>
@@ -228,10 +241,16 @@
 
     /// <summary>
     /// Each value here is the same text as its field name. Keep them identical when adding an id,
-    /// because the id text sent in a request is exactly this value.
+    /// because the id text sent in a request is exactly this value. Debug builds report any id that
+    /// differs from its field name.
     /// </summary>
     internal class SIRequestResponseIds
     {
+        static SIRequestResponseIds()
+        {
+            ConstantsDiagnostics.CheckValuesMatchNames(typeof(SIRequestResponseIds));
+        }
+
         public static readonly string LETTER_SEARCH = "LETTER_SEARCH";
         public static readonly string LETTER_UPDATE = "LETTER_UPDATE";
         public static readonly string LETTERCONTACT_SEARCH = "LETTERCONTACT_SEARCH";
@@ -418,6 +437,11 @@
         /// the element with no value.
         /// </summary>
         public static readonly string NODE_EMAIL_SIGNATURE = "<EmailClientSignature/>";
+
+        static UserProfileSearch()
+        {
+            ConstantsDiagnostics.CheckText(typeof(UserProfileSearch), "NODE_EMAIL_SIGNATURE", "<" + COL_EMAIL_SIGNATURE + "/>");
+        }
     }
 
     /// <summary>
@@ -731,4 +755,62 @@
     }
 
     #endregion SmartOffice Request/Response ids
+
+    #region Constant Checks
+    /// <summary>
+    /// Writes a line to the debug output for each constant that breaks a spelling rule. The checks
+    /// are called only when DEBUG is defined. They report and never throw, because an exception in
+    /// a static constructor would make the calling class unusable.
+    /// </summary>
+    internal static class ConstantsDiagnostics
+    {
+        static readonly BindingFlags STATIC_FIELDS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        //Every NODE_ field needs an _END partner that closes the same tag
+        [Conditional("DEBUG")]
+        public static void CheckTagPairs(Type owner)
+        {
+            foreach (FieldInfo field in owner.GetFields(STATIC_FIELDS))
+            {
+                if (!field.Name.StartsWith("NODE_", StringComparison.Ordinal))
+                    continue;
+
+                if (field.Name.EndsWith("_END", StringComparison.Ordinal))
+                {
+                    string openName = field.Name.Substring(0, field.Name.Length - "_END".Length);
+                    if (owner.GetField(openName, STATIC_FIELDS) == null)
+                        Report(owner, openName, null, "the opening tag for " + field.Name);
+                    continue;
+                }
+
+                string tagName = ((field.GetValue(null) as string) ?? string.Empty).Trim('<', '>');
+                CheckText(owner, field.Name, "<" + tagName + ">");
+                CheckText(owner, field.Name + "_END", "</" + tagName + ">");
+            }
+        }
+
+        //Every field must hold its own name
+        [Conditional("DEBUG")]
+        public static void CheckValuesMatchNames(Type owner)
+        {
+            foreach (FieldInfo field in owner.GetFields(STATIC_FIELDS))
+                CheckText(owner, field.Name, field.Name);
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckText(Type owner, string fieldName, string expected)
+        {
+            FieldInfo field = owner.GetField(fieldName, STATIC_FIELDS);
+            string actual = field == null ? null : field.GetValue(null) as string;
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                Report(owner, fieldName, actual, expected);
+        }
+
+        static void Report(Type owner, string fieldName, string actual, string expected)
+        {
+            Debug.WriteLine(string.Format("Constants check: {0}.{1} is {2}, expected {3}",
+                owner.Name, fieldName, actual ?? "(missing)", expected));
+        }
+    }
+    #endregion Constant Checks
 }
